The line component can centre its line on the first point only. Anyone who needs the second point at the midpoint has to swap the two inputs, and the result then runs the opposite way. Let users choose from the right-click menu which of the two points a centred line is centred on, with the line always running from the first point towards the second. The component message should show the choice. Existing definitions must give the same lines as now. Also, the undo entry for switching centring off should read the same on a component that was never toggled.

The component has exactly two shapes today. SolveInstance reads a flag stored under the text at 8888, true when nothing is stored. With the flag on it mirrors `end` through `a` and draws from the mirrored point to `end`; with it off it draws straight from `a` to `end`. Centring therefore always means centring on the first input, and nothing in the menu offers the second.

The obvious workaround is to swap the wires, and it does not give the same thing. Take a first point of (0,0,0) and a second of (1,0,0), where the wanted line has (1,0,0) as its midpoint. Swapped, the present code gets a=(1,0,0) and end=(0,0,0), computes b=(2,0,0), and returns a line from (2,0,0) to (0,0,0). The midpoint is right but the direction is reversed, which matters to anything downstream that reads start, end or tangent.

With the inputs left in their natural order, the present code returns (-1,0,0) to (1,0,0), centred on the first point. The new choice returns (0,0,0) to (2,0,0) instead: centred on (1,0,0), and still running from the first point towards the second. The plain mode keeps giving (0,0,0) to (1,0,0).

I want three named shapes in the code rather than two booleans tested in several places. A small private enum, LineMode, carries them, and ReadMode turns the stored settings into one of its values. The solve step and the component message then ask the same question in the same way, so they cannot disagree about which shape is active.

Storage is the part to be careful with. Saved definitions may already hold the flag under the 8888 text as a boolean, so I leave that key, its type and its default of true alone. Turning it into an integer mode would be tidier on paper but would force a conversion of old files. A second boolean under its own key, false when absent, is purely additive: a component with nothing stored, or with only the old flag, resolves to one of the two shapes it has now.

An extra input for the pivot would be another route. I do not take it, because it changes the parameter layout of a component that already sits in people's definitions, and because centring is already a menu matter here. The pivot belongs beside the switch it refines.

I also consider the shared helper. LanlalorLine.CreateLine has an overload taking two points and a `both` flag, but one boolean cannot say which point is the pivot. Passing the points swapped would probably reverse the line just as swapping the wires does. The arithmetic is one subtraction and one addition per centred shape, so a private BuildLine in the component is clearer.

BuildLine keeps the existing expression for the first pivot: first plus (first minus second), which is what `a + offset` amounts to now. I keep that form so the coordinates stay identical and are not merely close. The second pivot is the mirror image, second plus (second minus first), used as the line's end while the first point stays its start.

In the menu, the existing item keeps its text, tooltip and meaning, and is checked for either centred shape. The new item sits under it and is enabled only while centring is on, since a pivot has no effect on a plain line. Its check mark shows the stored choice even when it is greyed out, because switching centring off does not clear that choice. Switching centring back on returns to the same pivot, which I prefer to silently resetting it.

The message follows the current habit of showing the key text. Centred on the first point it still shows the 8888 text, and for a plain line it is still empty. Centred on the second point it shows the new item's own text, so the two centred shapes can be told apart on the canvas without opening the menu. That text and its tooltip are plain English literals, whereas the existing tooltip comes from `activeTexts`; translating the new wording can follow separately.

There is an inconsistency in the click handler that this work runs straight into. It picks the undo label by reading the flag with a default of false, while the line that flips the flag reads it with a default of true. On a component that was never toggled, centring is on, yet the first read says false and the label from the else branch, 28828, is recorded. After one off-and-on cycle the stored value is true, and the same visible action records 28804.

Since the handler needs to know whether the line is centred, it should ask ReadMode like everything else. The first click on a fresh component then sees centring as on, records 28804 and stores false. The flip can reuse that same answer instead of reading the flag again with a different default. What gets stored does not change; only the undo label on a never-toggled component does.

Changing the pivot needs the same care as toggling the flag: record the undo event first, then store the value, then expire the solution so that the output is recomputed. Coincident points need no special treatment. With both at (0,0,0) every shape yields a zero-length line at that point, which is also what the present arithmetic gives.

A test should pin the three shapes for (0,0,0) and (1,0,0), comparing start and end separately so that a reversed line fails. It should check that an empty store and a store holding only the old flag resolve to the present shapes, and that a pivot chosen before centring is switched off returns when it is switched on again. The undo label of a first click on a fresh component deserves its own check, as does the message in each of the three shapes.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns two points into a line. A right-click menu flag, stored under
- * one key and on by default, switches between a plain start-to-end line and a line centred on the
- * first point. The flag's state drives the menu check mark, the component message and the solve
- * branch. Descriptions come from one of two five-entry text lists chosen when each instance is
+ * one key and on by default, switches between a plain start-to-end line and a centred line. A
+ * second flag, off by default, moves the centre from the first point to the second. Together they
+ * give the line mode, which drives the menu check marks, the component message and the solved
+ * line. Descriptions come from one of two five-entry text lists chosen when each instance is
  * created.
  */
 using System;
@@ -18,6 +19,24 @@
 {
 	public partial class CreateLine: GH_Component, ILanlalorUpdataInterface
 	{
+		/// <summary>
+		/// The shapes the line can take. All of them run in the direction from first to second point.
+		/// </summary>
+		private enum LineMode
+		{
+			/// <summary>From the first point to the second.</summary>
+			StartToEnd,
+			/// <summary>Ends at the second point, with the first point at its middle.</summary>
+			CentredOnFirst,
+			/// <summary>Starts at the first point, with the second point at its middle.</summary>
+			CentredOnSecond
+		}
+
+		/// <summary>
+		/// Key of the stored pivot choice; also its menu text and component message.
+		/// </summary>
+		private const string CentreOnSecondKey = "Centre on second point";
+
 		private static List<string> defaultTexts;
 		private static List<string> alternateTexts;
 		/// <summary>
@@ -55,6 +74,18 @@
 			alternateTexts = alternates;
 		}
 
+		/// <summary>
+		/// Combines the two stored flags. With nothing stored the line is centred on the first point.
+		/// </summary>
+		private LineMode ReadMode()
+		{
+			if (!GetValue((string)LookupString(8888), true))
+			{
+				return LineMode.StartToEnd;
+			}
+			return GetValue(CentreOnSecondKey, false) ? LineMode.CentredOnSecond : LineMode.CentredOnFirst;
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddPointParameter((string)LookupString(28756), (string)LookupString(4128), alternateTexts[1], GH_ParamAccess.item);
@@ -69,14 +100,19 @@
 		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
 		{
 			base.AppendAdditionalComponentMenuItems(menu);
-			// The check mark reflects the flag, which reads as true when never set.
-			ToolStripMenuItem toolStripMenuItem = GH_DocumentObject.Menu_AppendItem(menu, (string)LookupString(8888), new EventHandler(Menu_OptionClicked), true, GetValue((string)LookupString(8888), true));
+			// Checked for both centred modes, so also when nothing was ever set.
+			bool centred = ReadMode() != LineMode.StartToEnd;
+			ToolStripMenuItem toolStripMenuItem = GH_DocumentObject.Menu_AppendItem(menu, (string)LookupString(8888), new EventHandler(Menu_OptionClicked), true, centred);
 			toolStripMenuItem.ToolTipText = activeTexts[4];
+			// A plain line has no pivot, so the item is greyed out then. Its check mark still shows
+			// the stored choice, which applies again once centring is switched back on.
+			ToolStripMenuItem pivotItem = GH_DocumentObject.Menu_AppendItem(menu, CentreOnSecondKey, new EventHandler(Menu_PivotClicked), centred, GetValue(CentreOnSecondKey, false));
+			pivotItem.ToolTipText = "Centre the line on the second point instead of the first";
 		}
 
 		private void Menu_OptionClicked(object sender, EventArgs e)
 		{
-			bool value = GetValue((string)LookupString(8888), false);
+			bool value = ReadMode() != LineMode.StartToEnd;
 			if (value)
 			{
 				// The undo label depends on the flag's state before it is flipped below.
@@ -86,22 +122,33 @@
 			{
 				RecordUndoEvent((string)LookupString(28828));
 			}
-			SetValue((string)LookupString(8888), !GetValue((string)LookupString(8888), true));
+			SetValue((string)LookupString(8888), !value);
 			// Expiring recomputes the output using the new flag value.
 			ExpireSolution(true);
 		}
 
+		private void Menu_PivotClicked(object sender, EventArgs e)
+		{
+			// Recorded before the flip, so that undo brings the former pivot back.
+			RecordUndoEvent(CentreOnSecondKey);
+			SetValue(CentreOnSecondKey, !GetValue(CentreOnSecondKey, false));
+			ExpireSolution(true);
+		}
+
 		protected override void ValuesChanged()
 		{
-			bool value = GetValue((string)LookupString(8888), true);
-			if (value)
-			{
-				// While the flag is on, its key text is shown as the component message.
-				Message = (string)LookupString(8888);
-			}
-			else
-			{
-				Message = "";
+			// A centred line shows the key text of the flag that decides its pivot.
+			switch (ReadMode())
+			{
+				case LineMode.CentredOnFirst:
+					Message = (string)LookupString(8888);
+					break;
+				case LineMode.CentredOnSecond:
+					Message = CentreOnSecondKey;
+					break;
+				default:
+					Message = "";
+					break;
 			}
 		}
 
@@ -113,6 +160,25 @@
 			base.Params.Output[0].Description = pa[3];
 		}
 
+		/// <summary>
+		/// Builds the line for a mode. A centred line is twice as long as the points are apart, since
+		/// the point that is not the pivot is reflected through the pivot.
+		/// </summary>
+		private static Line BuildLine(Point3d first, Point3d second, LineMode mode)
+		{
+			switch (mode)
+			{
+				case LineMode.CentredOnFirst:
+					// (0,0,0) and (1,0,0) give a line from (-1,0,0) to (1,0,0).
+					return new Line(first + (first - second), second);
+				case LineMode.CentredOnSecond:
+					// (0,0,0) and (1,0,0) give a line from (0,0,0) to (2,0,0).
+					return new Line(first, second + (second - first));
+				default:
+					return new Line(first, second);
+			}
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Point3d a = Point3d.Unset;
@@ -125,19 +191,7 @@
 			{
 				return;
 			}
-			bool value = GetValue((string)LookupString(8888), true);
-			if (value)
-			{
-				// Reflects end through a, for example a=(0,0,0) and end=(1,0,0) give b=(-1,0,0),
-				// so the line runs from (-1,0,0) to (1,0,0) with a at its midpoint.
-				Vector3d offset = a - end;
-				Point3d b = a + offset;
-				DA.SetData(0, new GH_Line(new Line(b, end)));
-			}
-			else
-			{
-				DA.SetData(0, new GH_Line(new Line(a, end)));
-			}
+			DA.SetData(0, new GH_Line(BuildLine(a, end, ReadMode())));
 		}
 
 		internal static object LookupString(int id)
